When a second window queues downloads into the download window that is already open, it replaces the reload callback of the first caller. The first caller is then never told to refresh its listing. A call with no callback even clears the existing one. Every caller that queued downloads into the open window should keep its refresh callback, and each callback should be registered only once.

OpenDownloadView keeps one download window in the static view and sends every request to it. The window is created only when none is open. After that, each call runs vm.reloadHandler = action, whether the window is new or not. That assignment is the problem. The explorer view passes a callback that reloads its list, and the main explorer window passes reloadLocal. Whichever of them queues last owns the only callback. If the explorer queues files first and the main window adds more before they finish, only reloadLocal is left. The explorer's listing never refreshes, even though its files were downloaded. The optional parameter defaults to null, so a call without a callback wipes out whatever was registered before.

The view model takes an Action<bool>, so I combine callbacks into one multicast delegate rather than keep a separate list. The view model can then go on invoking reloadHandler as it does now, probably with a single invoke. Moving reloadHandler into the isNew branch would be wrong. It would stop overwrites, but it would drop every later caller's callback instead. Combining is what the shared window actually needs, because it serves every window that queued into it.

Duplicates matter. A user can start several downloads from the same explorer, and a plain += would then reload that list once per request. The merge therefore checks the current invocation list and skips a delegate that is already registered. reloadLocal is passed as a method group, so repeated calls give equal delegates. The explorer's lambda probably captures only its instance, so each call compiles to the same method on the same target and also compares equal. A null callback returns the current handler unchanged. When the current handler is null, the new callback is simply adopted. For a brand-new window the view model probably starts with no handler, so a first open behaves exactly as before. Once the window closes, the next open builds a fresh view model, so callbacks do not pile up across windows.

Take the explorer queuing with its list-reload lambda, then the main window queuing with reloadLocal. Today reloadHandler ends up as just reloadLocal. With the merge it calls the explorer reload and then reloadLocal, in registration order. A third call with action null leaves reloadHandler null today, but keeps both callbacks after the fix. A second call from the same explorer with its usual lambda gives two copies under plain combining and one under the merge.

The header comment says the call refreshes the reload callback, which will no longer be true, so I reword it to say the callback is added. A test should queue twice from two different callbacks and check that both run. It should check that queuing twice with the same method group runs that method once. It should also check that a null action keeps the earlier callback.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one download window open through a static reference and feeds download requests
  * into it. Each call to OpenDownloadView creates and shows the window only when none is open. It
- * then refreshes the view model's reload callback and window link and queues the given items, so
- * later calls add to the open window. Closing runs the view model's static handler, and after
+ * then adds the given reload callback to those already registered, refreshes the view model's
+ * window link and queues the given items, so later calls add to the open window and every caller
+ * keeps its callback. Closing runs the view model's static handler, and after
  * close the owner is reactivated and the reference cleared.
  */
 using QuareLin.Model;
@@ -60,7 +61,9 @@
                 isNew = true;
             }
             DownloadViewModel vm = ((DownloadViewModel)DownloadView.view.DataContext);
-            vm.reloadHandler = action;
+            // The window is shared, so keep the callbacks of earlier callers instead of replacing
+            // them; each caller that queued downloads is told to reload.
+            vm.reloadHandler = MergeReloadHandler(vm.reloadHandler, action);
             vm.view = DownloadView.view;
             if (isNew)
             {
@@ -81,5 +84,23 @@
             }
             vm.addDownloadFiles(targetDirectory, items);
         }
+
+        /// <summary>
+        /// Adds a reload callback to the ones already registered on the open window. A null
+        /// callback or one that is already registered leaves the current callbacks unchanged.
+        /// </summary>
+        private static Action<bool> MergeReloadHandler(Action<bool> current, Action<bool> added)
+        {
+            if (added == null)
+                return current;
+            if (current == null)
+                return added;
+            foreach (Delegate registered in current.GetInvocationList())
+            {
+                if (registered.Equals(added))
+                    return current;
+            }
+            return current + added;
+        }
     }
 }
